The prop table's "starts enabled" flag only works for sprites, colliders and animators. A particle system marked off is still created playing, and a bare object marked off is silently left as it is. A storyline that expects a burst of particles to wait for its cue gets no warning that the flag did nothing. Particle props marked off should start idle and cleared. A flag that cannot be honoured should fail loudly while the scene is built.

The Props table gives each prop a name, a room, a component type and a flag for whether that component starts enabled. The loop in Build adds the component and honours the flag in two ways: through `Renderer.enabled` or through `Behaviour.enabled`. That covers SpriteRenderer, BoxCollider2D and Animator. ParticleSystem derives from neither Renderer nor Behaviour, so for particle entries both branches are skipped and `on` is ignored. The same is true of a null type such as "Faucet". Every particle row today happens to say true, so nothing is broken yet. But the table's own comment says the column controls the starting state, and a maintainer who writes `("OzFire1", Bathroom, Particles, false)` gets a fire that behaves exactly like `true`.

For a particle system, "off" can't mean disabling a component, because there is nothing to disable. The sensible meaning is idle until a storyline calls Play. I want to switch off `playOnAwake` through the main module. The module is a struct handle in Unity, so assigning it to a local and setting the property is the normal pattern. I also want to call `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)`. AddComponent probably runs the system's awake immediately in play mode, so playback may already have begun by the time the flag is read. Clearing removes any particles emitted in that instant. I considered deactivating the whole GameObject instead, but storylines find these props with GameObject.Find, which skips inactive objects, so that would break the lookups the table exists for.

For anything else that cannot be switched off, such as a bare object or some future component type that is neither a renderer, a behaviour nor a particle system, I prefer an InvalidOperationException. It names the prop and the type, and it is raised during Build, so the mistake surfaces when the scene is built rather than as a storyline that quietly never hides its prop. Build is called once from the scene setup. No current row has a false flag on a null type, so the throw cannot fire today.

Examples under the present lines: `("NuggetRain", NuggetCave, Particles, true)` plays from the start. A hypothetical `("NuggetRain", NuggetCave, Particles, false)` also plays from the start. `("Faucet", Bathroom, null, false)` leaves a plain object and says nothing. Under the new lines, the true row is untouched because the particle branch only acts when `on` is false. The false particle row ends with `playOnAwake` false and no live particles. The false Faucet row throws with a message naming "Faucet" and "bare object". Sprite, collider and animator rows keep taking the first two branches exactly as before.

Apart from the loop, only the table comment needs to change, so that it describes what off now means for particle systems and that a bare object must start on. A test should build the scene with an extra false particle row and check `isPlaying`, `particleCount` and `main.playOnAwake`. It should also check that a false row with a null type throws, and that the existing table still builds without an exception.

@@ -9,7 +9,8 @@
 {
     static readonly Type Sprite = typeof(SpriteRenderer), Particles = typeof(ParticleSystem), Box = typeof(BoxCollider2D);
 
-    // Name, room, component, and whether that component starts enabled (hidden sprites, blockers off).
+    // Name, room, component, and whether that component starts enabled (hidden sprites, blockers off, particle systems
+    // idle and cleared until a storyline plays them). A bare object, with no component, has nothing to switch off.
     static readonly (string name, Room room, Type type, bool on)[] Props =
     {
         ("ShowerParticle", Bathroom, Particles, true), ("Faucet", Bathroom, null, true), ("YellowBrickRoad", Bathroom, Sprite, false),
@@ -41,6 +42,18 @@
             Component c = type != null ? go.AddComponent(type) : null;
             if (c is Renderer r) r.enabled = on;
             else if (c is Behaviour b) b.enabled = on;
+            else if (c is ParticleSystem ps)
+            {
+                if (!on)
+                {
+                    // Neither a renderer nor a behaviour: "off" means it waits, empty, for a storyline's Play().
+                    ParticleSystem.MainModule main = ps.main;
+                    main.playOnAwake = false;
+                    ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+            }
+            else if (!on)
+                throw new InvalidOperationException($"{name}: a {type?.Name ?? "bare object"} cannot start off");
         }
 
         // The door between the Cafeteria and the Library that the Teacher and Applegate walk through.
